When a board admin enables the task feature for several members, a single failed update ends the whole batch. Members after the failing one are never attempted, and the response carries only a general message that does not say who failed. I'd like every qualifying member to get their attempt regardless of how the others fare. If anyone fails, the response should still be unsuccessful, but with one error per failed member: today's wording followed by "for user" and that user's id. Updates that already went through should stay as they are now, with no rollback.

The loop treats the batch as if it were one operation, although each pass only concerns one user. For a qualifying user it writes the roles on the user record, then on the person record, then the tags on the task role map. Each of those three writes is followed by a return when the repository answers false. That return leaves HandleAsync altogether, so a problem with one user decides the outcome for everyone who comes later in the list.

The header comment admits half of this: users handled earlier keep their changes. So the batch is not atomic today either. It is already a partial grant, only one whose extent depends on where in the list the failure falls. The caller gets one of three fixed texts, such as "Person Role cannot updated", and nothing in it separates the members who are done from the one who failed or from those never tried.

Take three qualifying members with ids u1, u2 and u3 in organization org1, and suppose the person update for u2 answers false. Under the present lines u1 is fully granted, u2 has the task role on the user record only, and u3 is untouched. The response has Success false and Errors holding just "Person Role cannot updated". With the change u1 and u3 are both granted, u2 is left exactly as before, and Errors holds "Person Role cannot updated for user u2". The caller now knows that u2 is the only member needing another attempt.

A second case shows why one list entry per failed user is the right shape. If the user update fails for u1 and the tag update fails for u3, the present code stops at u1 with "User Role cannot updated" and the trouble with u3 stays hidden until someone runs the command again. Afterwards Errors has two entries, "User Role cannot updated for user u1" and "UserRoleMap cannot updated for user u3", in the order the loop visits them, and u2 is granted in between.

Within one user I keep the present strictness. If the user record cannot be updated, I do not go on to the person record or the role map for that user, because that would spread a half-made grant further than it spreads today. So the first two failure branches record the error and continue with the next pass. The tag update is the last step of a pass, so there it is enough to record the error and let the pass end. This also guarantees at most one error per user per run, which keeps the list easy to read.

The other way the code suggests is to undo things: put the old roles back when a later write fails, or reverse the whole batch. I decide against it. An undo is itself a write through the same repository and can fail too, leaving a state that is harder to explain than the one we started with. It is also hardly needed, since the union that builds the role array drops duplicates and the updates still run for someone who already has the task role. Sending a failed member again therefore goes through the same three steps and can complete what was left.

For the response I want to keep using the one helper that builds failures. Turning its parameter into a params array lets any call that passes a single string compile and behave as it does now, while the end of the loop can hand over the collected errors. The array given to Errors is still a string array, as it is today, so the response type needs nothing new. When the list is empty the method falls through to the same successful response.

The user id goes into the text through a small formatting helper, so the three messages cannot drift apart. It accepts the id as an object because it only formats it. The existing wording stays as the start of each message, odd grammar included, but a caller that compares the entire text will notice the suffix. The task asks for that difference. The id is the ItemId of the user record, which is probably the same value the caller sent in the member list; that is worth confirming.

There are limits I accept. Only an answer of false is collected. If a repository call throws, the exception still leaves the method as it does now, and errors gathered up to then are lost with it. I don't want to catch everything here, because that would hide faults that have nothing to do with one member. The other cost is that when the store refuses every write, the loop now makes one attempt per qualifying user instead of stopping after the first, which seems fair for a list of board members.

The header comment has to change as well, since it says the first failed update stops the loop. HandleAsync also deserves a short summary of its own, because a false Success no longer means that the rest of the batch was left alone.

Tests should pin down the three-member case with the failure in the middle: u3 receives all three updates, Success is false, and Errors has exactly the one entry naming u2. Another should fail the user update for one member and check that neither the person update nor the tag update is called for that id. A third should fail two members at different steps and check both texts and their order. A run without failures should still return Success true.

@@ -2,8 +2,9 @@
  * Grants the organization's task role to a batch of board members who already hold its user role.
  * HandleAsync rejects an empty member list and builds both role names from the caller's
  * organization id. For each qualifying user it then updates the roles on the user record, then on
- * the person record, then the tags of the task role map, in that order. The first failed update
- * stops the loop and returns an error, so users handled earlier in the loop keep their changes.
+ * the person record, then the tags of the task role map, in that order. A failed update ends the
+ * work on that user only: the loop goes on with the next user, and the response carries one error
+ * for each user that failed. Nothing is rolled back, so updates made before a failure stay.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Security;
 using DalsalixBlocks.Genesis.Framework.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -43,6 +45,12 @@
             return HandleAsync(command).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Tries every qualifying member of the batch, whatever happens to the others. Success is
+        /// true only when no update failed. Otherwise Errors names each user whose updates were not
+        /// completed, in the order they were handled; qualifying users not named there have the
+        /// task role.
+        /// </summary>
         public async Task<EnableTaskFeatureCommandResponse> HandleAsync(EnableTaskFeatureCommand command)
         {
             _logger.LogInformation(MethodBase.GetCurrentMethod().DeclaringType.FullName + " - " + MethodBase.GetCurrentMethod().Name + " " +
@@ -60,6 +68,9 @@
             // "user_org1".
             var role = "task_" + orgId;
             var userRole = "user_" + orgId;
+            // Holds at most one entry per user, because the first failed update ends the work on
+            // that user.
+            var errors = new List<string>();
 
             for (int i = 0; i < members.Count; i++)
             {
@@ -72,11 +83,19 @@
                     // Union drops duplicates, so a user who already has the task role keeps a
                     // single copy and the updates still run.
                     var userRoles = roles.Union(new[] { role }).ToArray();
+                    // When an update fails, the later ones are left out for this user, so a partial
+                    // grant does not spread to further records.
                     if (!await _repository.UpdateUserRoleForTask(user.ItemId, userRoles))
-                        return ErrorResponse("User Role cannot updated");
+                    {
+                        errors.Add(MemberError("User Role cannot updated", user.ItemId));
+                        continue;
+                    }
 
                     if (!await _repository.UpdatePersonRoleForTask(user.ItemId, userRoles))
-                        return ErrorResponse("Person Role cannot updated");
+                    {
+                        errors.Add(MemberError("Person Role cannot updated", user.ItemId));
+                        continue;
+                    }
 
                     // The map is found by task role and user id; its tags get the organization id
                     // added, again without duplicates.
@@ -84,22 +103,39 @@
                     var tags = roleMap.Tags.Union(new[] { orgId }).ToArray();
 
                     if (!await _repository.UpdateUserRoleMapForTask(roleMap.ItemId, tags))
-                        return ErrorResponse("UserRoleMap cannot updated");
+                        errors.Add(MemberError("UserRoleMap cannot updated", user.ItemId));
                 }
+            }
+
+            // One failed user is enough to make the response fail, even though the others have been
+            // granted the role.
+            if (errors.Count > 0)
+            {
+                return ErrorResponse(errors.ToArray());
             }
 
             return new EnableTaskFeatureCommandResponse { Success = true };
         }
 
         /// <summary>
-        /// Every failure path goes through here, giving Success false and a single error message.
+        /// Adds the user's id to an error text, so the caller can tell which members of the batch
+        /// need another attempt.
         /// </summary>
-        private EnableTaskFeatureCommandResponse ErrorResponse(string message)
+        private static string MemberError(string message, object userId)
+        {
+            return $"{message} for user {userId}";
+        }
+
+        /// <summary>
+        /// Every failure path goes through here, giving Success false and the error messages passed
+        /// in, in the same order.
+        /// </summary>
+        private EnableTaskFeatureCommandResponse ErrorResponse(params string[] messages)
         {
             return new EnableTaskFeatureCommandResponse
             {
                 Success = false,
-                Errors = new[] { message }
+                Errors = messages
             };
         }
     }
